The table-driven result test builds, shows and disposes a brand-new form for every one of its twelve cases, even though nine of them use the same Form45 kind. Standing up a whole entry form per case is the slowest part of the test, and it only grows as cases are added. The test should instead run all cases of one kind on a single shown form, using a fresh row for each case, as the invalid-input test already does. It should also still close every form when a case fails, and confirm that calculating one row never disturbs the rows calculated before it. Reading the result dialog's labels should also stop rescanning the whole dialog for each label.

The case table in ResultAndDivisionFollowThePassMarksGradesAndBounds gives each entry its own form instance, built inline with `(EntryForm)new Form45()` and its siblings. The loop then calls Shown on it, which clears the bound DataTable and shows the window. It enters one row, clicks CALCULATE, answers CONFIRM, asserts, and disposes the form. Nine of the twelve entries are Form45, two are Form45S and one is Form45C. So the test constructs, lays out, shows and tears down a full MDI-style entry form nine times for the same kind. Constructing and showing a WinForms form with a bound DataGridView is by far the most expensive thing any case does. Entering a row and pressing a button is cheap next to it. This loop is the hot path of the suite, and every new bound case adds another whole form.

Nothing in the cases needs a fresh form. The per-case isolation the old comment gives, that each case's row is the only one, matters only because Calculate acts on the selected row and the assertions read that row. Enter already clicks ADD ROW, takes the last grid row, fills it and makes it current. AnInvalidMarkOrGradeIsNamedAndNoPromptShows relies on exactly that: one form, a new row per case, each case checking its own row. EditLeavesTheRowAsItWasEvenAfterAnEarlierConfirm shows the calculation is per row. After a CONFIRM on the first row and an EDIT on a second row with the same marks, the first keeps "P" and the second stays DBNull. So a form can carry many cases as long as each case reads back the DataRow that Enter returned for it.

I keep the table but describe each case by the form type it needs, as `kind = typeof(Form45)` and so on, instead of an instance. Then I group the cases by that type. GroupBy keeps groups in order of first appearance and keeps the original order inside each group. So the Form45 cases run first, in their table order, then the two Form45S cases, then the Form45C case. The one visible reordering is that the four Form45 bound cases now run before the Form45S pair rather than after it. Each case's outcome depends only on its own row, so that is harmless. For each group I create the form with Activator.CreateInstance on the key and pass it through Shown once. Shown still clears the table, so each group starts empty.

I considered building the three forms up front and pointing each case at one of them. That would leave three windows shown at once while dialogs are raised and answered. The old comment says disposing keeps later cases from sharing open windows. A dialog helper that looks for the active window is exactly what a second shown form could confuse. Grouping keeps one form open at a time. That is the same state the old loop had, minus the churn.

I considered a factory delegate per case as well, but delegates built per entry are distinct instances and would not group. A Type key groups by identity and needs only the parameterless constructors the table already calls. Activator.CreateInstance comes from System, which the file imports.

The old loop called `c.form.Dispose()` as its last statement. A failing Assert.Equal threw past it and left the window shown for whatever test ran next. The form now sits in a using block, so it is disposed when its group finishes or when an assertion fails partway through. That keeps the no-shared-windows promise under failure too, which the old code kept only on success.

Running several cases on one table opens a check the old layout could not make. Confirming a later row must not rewrite an earlier one. I collect each case's DataRow in a List. After the group finishes, I compare the expected "result division" strings of the whole group with what the rows hold, using the same concatenation as the per-case assertion. That needs System.Collections.Generic, so the import is part of the change. The per-case assertions, including the NA check on the Form45C prompt, stay exactly as they are, so no check is loosened.

Take the two bound cases around 360. Under the present lines, the 48/12 case builds a Form45, enters a row, confirms, finds "P First", and disposes. The next case builds another Form45 from scratch for 48/12 with 47/12 in the sixth subject and finds "P Second". Under the new lines, both run on the one Form45 that the five earlier Form45 cases have already used. The first lands in the sixth row of its table and the second in the seventh. Each still reads "P First" and "P Second" from its own DataRow. At the end, the group check compares all nine expected strings, from "F " for the low-internal case through "P Third" for the 35/9 case, against the nine rows. The Form45S pair works the same way on a second form: "F " then "P First".

The second cost sits in Calculate, which every confirming case passes through. It turns every Label on the dialog into an array. Then, for each of the five names, it calls `labels.Single(l => l.Name == name)`, which walks the entire array each time. I group the labels by name once with ToLookup and read `labels[name].Single().Text`. This keeps the behaviour the tests rely on. A name that is missing gives an empty sequence and Single throws. A name used twice also makes Single throw, as before. ToDictionary would be faster still, but it throws on any repeated name among all the dialog's labels, including ones the test never reads. The lookup is the choice that changes nothing but the cost. ILookup lives in System.Linq, which is already imported.

The comments have to follow. The old loop comment says each case's row is the only one, and the disposal comment describes a per-case Dispose. Both become false. The replacement explains that one form serves a kind, that Shown clears its table once, and that Enter leaves each case's new row selected. The using comment says why disposal is unconditional. The Calculate comment now says the labels are grouped once and that Single still rejects a missing or repeated name.

Edge cases worth watching: the Form45C group has one case, so its group check compares a single string. The fail cases expect "F " and rows that were never written would read " ". An earlier row the next CONFIRM wrongly overwrote with a different result or division would therefore show up as a mismatch. Shown, Enter and the other three tests are untouched, and Calculate returns the same five strings in the same order.

@@ -7,6 +7,7 @@
  * writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,39 +56,52 @@
             // and Second; 36/9 gives 270 and Second, while one 35/9 gives 269 and Third.
             var cases = new[]
             {
-                new { form = (EntryForm)new Form45(), marks = Set(Six, 0, "70/5"), grades = "A B A", result = "F", division = "" },
-                new { form = (EntryForm)new Form45(), marks = Set(Six, 2, "AB/15"), grades = "A B A", result = "F", division = "" },
-                new { form = (EntryForm)new Form45(), marks = Six, grades = "A E A", result = "F", division = "" },
-                new { form = (EntryForm)new Form45(), marks = Six, grades = "A B AB", result = "F", division = "" },
-                new { form = (EntryForm)new Form45(), marks = Enumerable.Repeat("24/6", 6).ToArray(), grades = "D D D", result = "P", division = "Third" },
-                new { form = (EntryForm)new Form45S(), marks = Set(Six, 3, "20/9"), grades = "A A A", result = "F", division = "" },
-                new { form = (EntryForm)new Form45S(), marks = Set(Six, 3, "21/9"), grades = "A A A", result = "P", division = "First" },
-                new { form = (EntryForm)new Form45(), marks = Enumerable.Repeat("48/12", 6).ToArray(), grades = "A A A", result = "P", division = "First" },
-                new { form = (EntryForm)new Form45(), marks = Set(Enumerable.Repeat("48/12", 6).ToArray(), 5, "47/12"), grades = "A A A", result = "P", division = "Second" },
-                new { form = (EntryForm)new Form45(), marks = Enumerable.Repeat("36/9", 6).ToArray(), grades = "A A A", result = "P", division = "Second" },
-                new { form = (EntryForm)new Form45(), marks = Set(Enumerable.Repeat("36/9", 6).ToArray(), 5, "35/9"), grades = "A A A", result = "P", division = "Third" },
-                new { form = (EntryForm)new Form45C(), marks = Set(Enumerable.Repeat("48/12", 6).ToArray(), 5, "NA/NA"), grades = "A A A", result = "P", division = "First" },
+                new { kind = typeof(Form45), marks = Set(Six, 0, "70/5"), grades = "A B A", result = "F", division = "" },
+                new { kind = typeof(Form45), marks = Set(Six, 2, "AB/15"), grades = "A B A", result = "F", division = "" },
+                new { kind = typeof(Form45), marks = Six, grades = "A E A", result = "F", division = "" },
+                new { kind = typeof(Form45), marks = Six, grades = "A B AB", result = "F", division = "" },
+                new { kind = typeof(Form45), marks = Enumerable.Repeat("24/6", 6).ToArray(), grades = "D D D", result = "P", division = "Third" },
+                new { kind = typeof(Form45S), marks = Set(Six, 3, "20/9"), grades = "A A A", result = "F", division = "" },
+                new { kind = typeof(Form45S), marks = Set(Six, 3, "21/9"), grades = "A A A", result = "P", division = "First" },
+                new { kind = typeof(Form45), marks = Enumerable.Repeat("48/12", 6).ToArray(), grades = "A A A", result = "P", division = "First" },
+                new { kind = typeof(Form45), marks = Set(Enumerable.Repeat("48/12", 6).ToArray(), 5, "47/12"), grades = "A A A", result = "P", division = "Second" },
+                new { kind = typeof(Form45), marks = Enumerable.Repeat("36/9", 6).ToArray(), grades = "A A A", result = "P", division = "Second" },
+                new { kind = typeof(Form45), marks = Set(Enumerable.Repeat("36/9", 6).ToArray(), 5, "35/9"), grades = "A A A", result = "P", division = "Third" },
+                new { kind = typeof(Form45C), marks = Set(Enumerable.Repeat("48/12", 6).ToArray(), 5, "NA/NA"), grades = "A A A", result = "P", division = "First" },
             };
 
-            foreach (var c in cases)
-            {
-                // Forms of one kind are bound to the same Program table, so Shown clears it and
-                // each case's row is the only one.
-                Shown(c.form);
-                string[] grades = c.grades.Split(' ');
-                DataRow row = Enter(c.form, c.marks, grades[0], grades[1], grades[2]);
-
-                string[] prompt = Calculate(c.form, "CONFIRM");
-
-                // Result and division are compared as one string so a failure shows both; a fail
-                // with no division reads "F ".
-                Assert.Equal(c.result + " " + c.division, row["RESULT"] + " " + row["DIVISION"]);
-                // Only the Form45C case has NA/NA in its sixth subject; its prompt must show NA
-                // for both verdicts.
-                if (c.marks[5] == "NA/NA")
-                    Assert.Equal(new[] { "NA", "NA" }, prompt.Skip(3));
-                // Disposing each form keeps later cases from sharing open windows with it.
-                c.form.Dispose();
+            foreach (var kind in cases.GroupBy(c => c.kind))
+            {
+                // One form serves every case of its kind: Shown clears the shared Program table
+                // once, and Enter adds a new row for each case and leaves it selected, so each
+                // case calculates and checks its own row. The using disposes the form even when a
+                // case fails, so later kinds never share open windows with it.
+                using (EntryForm form = Shown((EntryForm)Activator.CreateInstance(kind.Key)))
+                {
+                    var rows = new List<DataRow>();
+                    foreach (var c in kind)
+                    {
+                        string[] grades = c.grades.Split(' ');
+                        DataRow row = Enter(form, c.marks, grades[0], grades[1], grades[2]);
+                        rows.Add(row);
+
+                        string[] prompt = Calculate(form, "CONFIRM");
+
+                        // Result and division are compared as one string so a failure shows both;
+                        // a fail with no division reads "F ".
+                        Assert.Equal(c.result + " " + c.division, row["RESULT"] + " " + row["DIVISION"]);
+                        // Only the Form45C case has NA/NA in its sixth subject; its prompt must
+                        // show NA for both verdicts.
+                        if (c.marks[5] == "NA/NA")
+                            Assert.Equal(new[] { "NA", "NA" }, prompt.Skip(3));
+                    }
+
+                    // Confirming a later case writes only its own row, so every earlier row of
+                    // this kind still holds the result and division it was given.
+                    Assert.Equal(
+                        kind.Select(c => c.result + " " + c.division),
+                        rows.Select(r => r["RESULT"] + " " + r["DIVISION"]));
+                }
             }
         }
 
@@ -191,11 +205,14 @@
             string[] shown = null;
             Answering(() => Click(form, "CALCULATE"), dialog =>
             {
-                Label[] labels = Find<Label>(dialog).ToArray();
+                // The labels are grouped by name once, so each of the five reads below looks up
+                // its name instead of scanning every label on the dialog; Single still fails if a
+                // name is missing or repeated.
+                ILookup<string, Label> labels = Find<Label>(dialog).ToLookup(l => l.Name);
                 // Index 0 is the result line, 1 and 2 are the first subject's EXT and INT, and 3
                 // and 4 are the sixth's.
                 shown = new[] { "lblResult", "lblExtPF1", "lblIntPF1", "lblExtPF6", "lblIntPF6" }
-                    .Select(name => labels.Single(l => l.Name == name).Text).ToArray();
+                    .Select(name => labels[name].Single().Text).ToArray();
                 // The labels are read before the button is pressed, while the dialog is still
                 // open.
                 Press(button)(dialog);
